The text overlay dialog asks only for the text itself. Everything else about how the text looks, including its colour, size and where it sits on the picture, is left to whatever the editor decides. Every other dialog in this group exposes the settings its effect needs, but a user laying a caption over a photo cannot make it readable on a light background or move it out of the way.

The overlay dialog should also offer a colour, a size, a placement on the picture and an optional drop shadow. Editors that read only the text today must keep getting exactly the same first value.

Each dialog in this file is a thin subclass of FxDialog. Except in Macros, which declares nothing, its constructor declares settings with AddSlider, AddChoice, AddCheck, AddColor or AddText, and its Raise override forwards the FXArgs to its own event. The comment at the top states the contract: settings are declared in the order the editor's change handler reads them. OvlText declares one setting, AddText("_text"), so the only thing its handler can ever receive is the string to draw. Compare Tint, which carries a colour, or BlackWhite, which carries a choice, a slider and a check. The overlay is the one effect whose visible result depends on several parameters and exposes none of them.

The fix stays inside the dialog. After the text I declare a colour with AddColor("_color", Color.White). White is the usual default for a caption on a photo. Tint's summary shows that a colour setting arrives as "#RRGGBB". Next comes a size slider from 6 to 96 with 24 as the starting value. Then a placement choice with nine entries, covering top/middle/bottom crossed with left/centre/right and ordered row by row. Last is a "_shadow" check, which, like BlackWhite's "_reverse", should reach the handler as "True" or "False". AddChoice is already called with a name followed by several item strings, so passing nine items is the same call shape. The item labels follow the underscore style of the setting names.

Order is the compatibility question. Each handler reads its values positionally from FXArgs. If I put the new settings before the text, every existing overlay handler, for example the one GrafixEdit wires up through OvlTextChange, would start drawing a colour string. Appending them after "_text" keeps index 0 exactly what it is now. I also state this rule in the header comment, so the next dialog that grows a setting follows it too.

For the placement, a choice reaches the handler as an index; BlackWhite's summary describes its dither value that way. Every editor that wants to honour it would need its own table from 0..8 to a position. I put a static OvlText.Placement(string) next to the dialog instead. It maps the value to System.Drawing.ContentAlignment, which is already in scope through the existing using and matches the nine-cell grid exactly. Keeping the table beside the AddChoice call means the item order and the mapping cannot drift apart. I could have exposed a public enum of my own, but ContentAlignment already is that enum, and the drawing code most likely lays text out with a StringFormat or similar that understands it.

Edge cases for Placement: a value that does not parse as an integer, or an index outside 0..8, falls back to TopLeft. That is the first item, which is probably also what the choice shows by default, so a bad value and an untouched dialog give the same result. I use the two-step "int index; int.TryParse(position, out index)" form so it fits the older C# style of the file. The table is a private static readonly array, so nothing outside can reorder it.

Some examples of the values. Today a user who types "Hello" raises an FXArgs holding just "Hello". With the new dialog left at its defaults, the args hold "Hello", then "#FFFFFF", then 24, then the first placement index, then "False". The first value is unchanged. Placement("4") gives ContentAlignment.MiddleCenter and Placement("8") gives BottomRight. Placement("9"), Placement("-1") and Placement("abc") all give TopLeft.

The class summary has to change with it. It currently says only "The text laid over the picture", which would become false once four more values follow. The new summary lists every value in order with its format and range, like the other summaries do. Nothing else in the file needs to change. The event name OvlTextChange, its ChangingHandler type and the Raise override stay as they are, so existing subscriptions still compile.

The editors' handlers still only draw the text until they read the extra values. That is a separate piece of work on the editor side and does not belong in the dialog. A test should pin down three things: the nine-entry mapping in order, the fallback for unparseable and out-of-range values, and that the first FXArgs value of a fresh OvlText remains the entered text.

@@ -4,6 +4,8 @@
 {
     // The effect dialogs of the graphic editors. Each names its settings in the order the
     // editor's change handler reads them from FXArgs, with the ranges the SDK's actions take.
+    // Settings a dialog gains later go after its existing ones, so a handler that reads only
+    // the earlier ones keeps getting what it got before.
 
     /// <summary>Brightness, then contrast, -100..100.</summary>
     public class Brightness : FxDialog
@@ -142,7 +144,11 @@
         protected override void Raise(FXArgs pa) { if (BlurChange != null) BlurChange(this, pa); }
     }
 
-    /// <summary>The text laid over the picture.</summary>
+    /// <summary>
+    /// The text laid over the picture, then its colour as "#RRGGBB", its size in points 6..96,
+    /// its placement as an index 0..8 (top left to bottom right, row by row) and a drop shadow
+    /// as "True"/"False".
+    /// </summary>
     public class OvlText : FxDialog
     {
         public event ChangingHandler OvlTextChange;
@@ -150,9 +156,31 @@
         public OvlText() : base("_text")
         {
             AddText("_text");
+            AddColor("_color", Color.White);
+            AddSlider("_size", 6, 96, 24);
+            AddChoice("_position", "_topleft", "_topcenter", "_topright", "_middleleft", "_middlecenter",
+                "_middleright", "_bottomleft", "_bottomcenter", "_bottomright");
+            AddCheck("_shadow");
         }
 
         protected override void Raise(FXArgs pa) { if (OvlTextChange != null) OvlTextChange(this, pa); }
+
+        /// <summary>The placement a "_position" value names; anything that is not 0..8 gives top left.</summary>
+        public static ContentAlignment Placement(string position)
+        {
+            int index;
+            if (!int.TryParse(position, out index) || index < 0 || index >= placements.Length)
+                return ContentAlignment.TopLeft;
+            return placements[index];
+        }
+
+        // In the order of the "_position" choice items.
+        private static readonly ContentAlignment[] placements =
+        {
+            ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight,
+            ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight,
+            ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight
+        };
     }
 
     /// <summary>The editors open it from the toolbar and read nothing back.</summary>
